The unit panel decides whether to show the Occupy button only when it is refreshed, but the button's click handler calls Occupy on the cached unit without checking anything. If the turn passes to another camp, or the unit stops being able to occupy, while the panel stays open, the stale button can still be tapped. The unit then occupies outside its own turn. A tap should only occupy when the unit belongs to the camp whose turn it is and is allowed to occupy right now. Otherwise the tap should just redraw the panel so the outdated button goes away.

Refresh sets the Occupy button's active state from one expression: the unit's Camp must equal GameManager.Instance.CurrentCamp(), and unit.CanOccupy() must be true. That is the only gate. The Occupy handler registered in Awake calls unit.Occupy() and then Refresh() unconditionally. So the rule "only the current camp, only when CanOccupy allows" holds only as long as the button's visibility is current. The visibility is a snapshot from the last Refresh, and nothing else in this class updates it.

That snapshot can go stale while the panel is open. The page is built with UIMode.DoNothing and is probably closed by the camera controller and the novice page, not when a turn ends. Whatever changes the current camp or the unit's occupying conditions probably does not refresh this page. Take a camp 1 unit that can occupy, selected during camp 1's turn. The button shows. If the turn moves to camp 2 while the panel stays up, the button still shows. Today a tap runs unit.Occupy() for the camp 1 unit during camp 2's turn, and only the Refresh afterwards hides the button, when it is too late.

The fix belongs in this class. I want one place that states the rule, and both the button's visibility and the handler should ask it. I will add a small private method that checks unit.Unit.Camp against CurrentCamp() and then calls unit.CanOccupy(). This is the same expression Refresh uses now, reached through unit.Unit instead of the local date, which holds the same object. Refresh will pass its result to SetActive. The handler will call Occupy only when it returns true. The handler will call Refresh() in either case, so a refused tap still redraws the panel and the stale button disappears. A copied condition in the handler would also work, but it would let the two checks drift apart, and drift between them is exactly the bug.

I considered hooking this page into a turn-change notification, so the button is refreshed the moment the camp changes. That would need code in the game manager or whatever drives turns, which is outside this file. It would also not cover changes to CanOccupy that happen without a turn change. Checking again at tap time covers both, whatever moved underneath. I also considered making the handler close the page on a refused tap. That would change behaviour callers may rely on, and a plain redraw is enough.

Edge cases: the field comment already says a Refresh with data must come before any Occupy tap. The new method reads unit just as the old handler did, so that contract stays as written and I add no null guard. CanOccupy now runs twice per successful tap, once before Occupy and once inside Refresh afterwards. It is probably a pure query, and Refresh already called it after Occupy before this change, so only the earlier call is new. After a refused tap, Refresh still replaces unit from data when data is set. That is the same unit, so the redraw shows the same panel with an up-to-date button. The header comment describes how the Occupy handler behaves, so I extend it to say the tap checks again, and I rewrite the comment above SetActive so it names the shared check.

For a normal tap nothing visible changes. A camp 2 unit during camp 2's turn with CanOccupy true gets Occupy, then Refresh, exactly as now. The button then hides or stays depending on what CanOccupy says after occupying. For the stale case, camp 1's unit during camp 2's turn no longer gets Occupy called. The tap only redraws, and the button goes inactive because 1 does not equal 2.

A test should open the panel on a unit of the current camp that can occupy, advance the current camp without refreshing, and tap Occupy. It should assert that Occupy is not called on the unit and that the button ends up inactive. A second case should keep the camp unchanged and check that the tap still occupies. A third should make CanOccupy false while the camp is unchanged and check that the tap is refused as well.

@@ -1,7 +1,9 @@
 /*
  * Panel for the selected unit. Refresh with data replaces the cached unit, and Refresh without
- * data redraws the same unit; the Occupy handler relies on this after calling Occupy. Back plays a
- * sound and asks the camera to deselect.
+ * data redraws the same unit; the Occupy handler relies on this after calling Occupy. The Occupy
+ * button only reflects the last Refresh: the turn can pass to another camp, or CanOccupy can change,
+ * while the panel stays open, so a tap checks the current camp and CanOccupy again and, when occupying
+ * is no longer allowed, only redraws the panel. Back plays a sound and asks the camera to deselect.
  */
 using System.Linq;
 using TinyTeam.UI;
@@ -30,7 +32,12 @@
         transform.Find("Back/Text").GetComponent<Text>().text = LocalizationManager.Get("back");
         transform.Find("Occupy").GetComponent<Button>().onClick.AddListener(() =>
         {
-            unit.Occupy();
+            // The button may still be showing from an earlier state, so ask again before occupying;
+            // a refused tap only redraws the panel, which hides the stale button.
+            if (OccupyAllowed())
+            {
+                unit.Occupy();
+            }
             Refresh();
         });
         transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
@@ -60,7 +67,17 @@
         // Each status shows status_<Tybe> followed by its remaining Time.
         transform.Find("Status").GetComponent<Text>().text = LocalizationManager.Get("status") + " "
             + (date.Status.Count == 0 ? LocalizationManager.Get("none") : string.Join(", ", date.Status.Select(s => LocalizationManager.Get("status_" + s.Tybe) + " " + s.Time)));
-        // Occupy is offered only for a unit of the current camp that CanOccupy allows.
-        transform.Find("Occupy").gameObject.SetActive(date.Camp == GameManager.Instance.CurrentCamp() && unit.CanOccupy());
+        // Occupy is offered only while OccupyAllowed holds; the handler asks the same on every tap.
+        transform.Find("Occupy").gameObject.SetActive(OccupyAllowed());
+    }
+
+    /// <summary>
+    /// Whether the cached unit may occupy right now: it must belong to the camp whose turn it is,
+    /// and CanOccupy must allow it. Both the Occupy button and its handler ask this, so the button
+    /// never offers what a tap would refuse, and a stale button never occupies.
+    /// </summary>
+    bool OccupyAllowed()
+    {
+        return unit.Unit.Camp == GameManager.Instance.CurrentCamp() && unit.CanOccupy();
     }
 }
